When a candidate is recruited, their salary is raised for rank or specialty only while the new staff member is being filled in. Nothing can tell the player beforehand what that person will be paid, so the base figure understates a skilled candidate. Make the final salary available from a candidate, staff type and base salary alone, always agreeing with the hire, whose results stay unchanged.

ApplyFromCandidate does three jobs in one pass: it picks the trait, scales person.Salary in place, and assigns a shift through ShiftScheduleSystem. The raised salary therefore exists only after a StaffMember has been changed. Anything that wants to quote the pay for a candidate has to build a throwaway person and run the whole hire step on it, shift assignment included, or copy the rules. Copying is risky because the tier C exception is easy to miss: such a candidate ends up as L1 or General whatever PreviewSecurityRank or PreviewSpecialty says.

I want a side-effect-free calculation that takes the type, the base salary and the candidate, and I want the hire itself to use it. PreviewCandidateSalary does that, with ApplyRankSalaryBonus for guards as today and the same truncating 1.05f factor for a scientist whose specialty is not General. A second calculation sitting beside an untouched ApplyFromCandidate would be shorter, but the quote and the real pay could then drift apart the first time someone tunes a number. Storing the final figure on the candidate is another route, but it spreads the rule into the recruitment data, and the base salary is held by the person, not read from the candidate here.

The tier C rule is needed both for setting the trait and for pricing it, so it moves into one private helper, ResolveCandidateTraits, which returns the rank and the specialty together. ApplyFromCandidate then sets only the trait that belongs to the person's type, so a guard's Specialty and a scientist's SecurityRank are still left alone. Salary comes after the trait and the shift still comes last. The parameters stay the same, so the recruitment command that passes person, candidate and world keeps working.

Take a scientist with a base of 999 and a Memetic preview, not tier C. Today the hire turns 999 into 1048, since 1048.95 is truncated, but nobody can ask for that number first. With the new method the quote is 1048 and the hire stores 1048. Make the same candidate tier C and both give 999, because the specialty resolves to General. For any type other than Security or Scientist the quote is the base salary, and the hire writes that same value back, which should make no difference as long as Salary is a plain property.

The one misuse to guard against is passing a salary that already carries the bonus, because the factor would apply twice; the summary says the argument must be the base. A test should compare the quote with the salary after ApplyFromCandidate for both types, at tier C and at another tier, and check that an odd base such as 999 truncates instead of rounding. It should also confirm that a type without a bonus keeps its base. The recruitment screen probably wants to show this figure, but that is separate work.

@@ -45,23 +45,29 @@
     /// </summary>
     public static void ApplyFromCandidate(StaffMember person, RecruitmentCandidate candidate, GameWorld world)
     {
+        var (rank, specialty) = ResolveCandidateTraits(candidate);
         if (person.Type == PersonnelType.Security)
-        {
-            person.SecurityRank = candidate.QualityTier == RecruitmentQualityTier.C
-                ? SecurityRank.L1
-                : candidate.PreviewSecurityRank;
-            person.Salary = ApplyRankSalaryBonus(person.Salary, person.SecurityRank);
-        }
+            person.SecurityRank = rank;
         else if (person.Type == PersonnelType.Scientist)
-        {
-            person.Specialty = candidate.QualityTier == RecruitmentQualityTier.C
-                ? ResearchSpecialty.General
-                : candidate.PreviewSpecialty;
-            if (person.Specialty != ResearchSpecialty.General)
-                person.Salary = (int)(person.Salary * 1.05f);
-        }
+            person.Specialty = specialty;
+        person.Salary = PreviewCandidateSalary(person.Type, person.Salary, candidate);
 
         person.AssignedShift = ShiftScheduleSystem.AssignShiftOnHire(world, person.Type);
+    }
+
+    /// <summary>
+    /// Salary the candidate ends up with once hired as the given type. Pass the base salary, not
+    /// one that already carries a bonus. Types other than Security and Scientist keep the base.
+    /// </summary>
+    public static int PreviewCandidateSalary(PersonnelType type, int baseSalary, RecruitmentCandidate candidate)
+    {
+        var (rank, specialty) = ResolveCandidateTraits(candidate);
+        return type switch
+        {
+            PersonnelType.Security => ApplyRankSalaryBonus(baseSalary, rank),
+            PersonnelType.Scientist when specialty != ResearchSpecialty.General => (int)(baseSalary * 1.05f),
+            _ => baseSalary
+        };
     }
 
     /// <summary>
@@ -238,6 +244,14 @@
         if (roll < 0.05) return SecurityRank.L3;
         if (roll < 0.30) return SecurityRank.L2;
         return SecurityRank.L1;
+    }
+
+    private static (SecurityRank Rank, ResearchSpecialty Specialty) ResolveCandidateTraits(RecruitmentCandidate candidate)
+    {
+        // Tier C never keeps its previewed traits.
+        return candidate.QualityTier == RecruitmentQualityTier.C
+            ? (SecurityRank.L1, ResearchSpecialty.General)
+            : (candidate.PreviewSecurityRank, candidate.PreviewSpecialty);
     }
 
     private static ResearchSpecialty RollResearchSpecialty()
